When an own tower falls in the GvE defence scene, the loss is decided but the scene carries on as if it were not. The next wave can still arrive during the delay before the game-over takes effect. A second own tower falling in that time announces the defeat all over again, and creatures spawning late are sent after the first tower even if it is the one that fell. The defeat should be announced once and no further waves should follow. Late creatures should go for an own tower that still stands, or be given no tower if none does.

The rule of this scene is that the death of any own tower is a defeat, and OnGameUnitDead implements it directly. It loops over vecSelfTower, and each slot that equals the dead unit calls OnGameOver on the controller with false and CrystalDeadAniTime. That default is 3 seconds, so there is a stretch of time in which the result is settled but the level is still live. Nothing in the handler records that the result is settled, and that missing memory is the cause of everything I want to fix here.

The first consequence is the waves. After releasing a wave, WaveState waits RefreshMonsterInterval plus 3, which is 8 seconds by default, and then carries on to the next one. It asks nothing about the towers. With three stages, the comment there puts the releases at 0, 8 and 16 seconds. Suppose an own tower falls at second 6. The defeat delay runs to second 9, yet at second 8 a new wave comes out into a game that is already lost.

The second consequence is the repeated report. Take two own towers, one falling at second 6 and the other at second 7. Today the first death calls OnGameOver(false, 3) and the second calls it again with the same arguments. What the controller does with a second call still has to be checked, but at best it is ignored and at worst it probably restarts the delay or the ending. The level script knows that it has already reported, so it should not depend on the controller to sort that out.

The third is the chase target. OnGameUnitSpawn gives every creature with a NormalCreatureAI the tower in slot 0. While all towers stand that is a deliberate, simple rule, and I want to keep it. Once slot 0 is the tower that fell, though, a creature spawning a moment later is sent after a dead tower while slot 1 may still be up. Stopping the waves does not cover this entirely, because a creature from a wave already released can probably still spawn a little after the tower's death.

So the level needs two pieces of state: which own towers have fallen, and whether the defeat has been reported. I keep them separate because they answer different questions. The present condition only reports when ControllerGvE.Instance exists. If a tower falls while there is no controller, nothing is reported today, and a later tower death with a controller present does report. A single flag set on any tower death would swallow that later report, so the defeat flag is set only at the moment OnGameOver is really called.

For the fallen towers I store slot indexes in a list rather than the tower objects. The comparison that recognises a tower stays exactly vecSelfTower[i] == unit, so whatever counts as a match today still does. I also avoid returning the matched tower and testing it against null, because a Unity object that has been destroyed compares equal to null, and a defeat could then be missed. An index or a plain boolean does not have that trap. If one tower happens to sit in two slots, both are marked and the defeat is still reported once, where the present loop reports it twice.

An obvious alternative for the target is to read the tower's hp, which I know LevelGvEStage does on slot 0 when it scores this level. I prefer recording the death event. It is the same signal that decides the defeat, so the target choice and the result cannot disagree, and it does not rest on how hp behaves around the moment of dying. Scoring still finds the same vecSelfTower array in the same order, since I neither remove nor reorder towers.

With the new lines, a spawning creature gets the first slot that is not in the fallen list. With two standing towers that is slot 0, the same as now. With slot 0 fallen it is slot 1. With the only tower fallen, the search gives -1 and the script leaves curChasingTarget alone, so the creature keeps whatever it spawned with. I considered retargeting creatures that are already on the field, but that is the creature AI's business and I would rather not take it over from the level.

For the waves I check the defeat flag right after the wait and leave the coroutine if it is set. Stopping all coroutines on the component would be shorter, but it could also cut off work the base class probably runs there. The check needs no handle to the running coroutine. In the example, the tower falls at second 6, the wait still ends at second 8, and WaveState finishes instead of releasing the next wave. A coroutine sleeping for up to 8 seconds with nothing left to do is harmless.

Checking after the wait is enough even if a tower falls very early. Wave 0 is released in Init, and the comment there says the first pass of WaveState finds those children already gone. So a defeat before that first pass leads to an empty release, one wait and then the exit, and wave 1 never appears. One side effect is that curStage stays at the wave in which the defeat happened, where today it could still advance during the delay. That seems the more honest value for a lost game.

Init has to clear both pieces of state. A comment in that method already considers Init running again, and a defeat flag left over from an earlier run would end the waves after the first wait and suppress the next defeat. I put the reset before wave 0 is released, so nothing from the new run can be wiped by it. I leave curStage as it is in Init, since its handling there is a separate matter.

Three comments stop being accurate and need to follow the behaviour, one being the note in OnGameUnitSpawn that creatures always chase tower 0. The summary at the top says creatures chase the first own tower, and it says nothing about the waves ending with the defeat. The timing note in WaveState says it ends at 24 seconds, which will hold only if no defeat is reported before the wait that starts at second 16.

A test should pin down a few things. With two own towers dying a second apart, OnGameOver is called once, with false and CrystalDeadAniTime. With a tower lost at second 6, the wave due at second 8 keeps its children. A creature spawned after slot 0 has fallen gets slot 1, and one spawned while both stand still gets slot 0. The death of a unit that is not an own tower must report nothing and leave the waves running. A tower lost with no controller, followed by another once there is one, should still report the defeat.

@@ -1,8 +1,10 @@
 /*
  * Runs a GvE defence scene: own towers join the player team and get a slow-motion-on-death
- * component, and each spawned creature with NormalCreatureAI is set to chase the first own tower.
+ * component, and each spawned creature with NormalCreatureAI is set to chase the first own tower
+ * that still stands.
  * Init starts Play, which walks vecStage one wave at a time, unparenting each wave's children and
- * waiting between waves. The death of any own tower ends the game as a loss through ControllerGvE.
+ * waiting between waves. The first death of an own tower ends the game as a loss through
+ * ControllerGvE, and no further wave is released after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
     public float RefreshMonsterInterval = 5f;
     public float CrystalDeadAniTime = 3f;
     private int curStage = 0;
+    /// <summary>
+    /// Indexes into vecSelfTower of the own towers that have died.
+    /// </summary>
+    private List<int> fallenTowers = new List<int>();
+    /// <summary>
+    /// Set once the loss has been passed to ControllerGvE.
+    /// </summary>
+    private bool defeatReported = false;
 
     public override int GetSceneCreatureCount()
     {
@@ -50,6 +60,10 @@
         }
 
 
+
+        // A defeat left over from an earlier run would stop the waves and hide the next defeat.
+        fallenTowers.Clear();
+        defeatReported = false;
 
         base.InitSceneLoot();
         // Releases wave 0 now; WaveState's first pass then finds those children already gone and
@@ -70,8 +84,13 @@
             NormalCreatureAI normalAI = unit.gameObject.GetComponent<NormalCreatureAI>();
             if (normalAI != null)
             {
-                // Creatures always chase tower 0, however many own towers there are.
-                normalAI.curChasingTarget = vecSelfTower[0];
+                // Creatures chase tower 0 until it falls, then the next own tower still standing.
+                // With none left they keep the target they spawned with.
+                int target = FirstStandingTower();
+                if (target >= 0)
+                {
+                    normalAI.curChasingTarget = vecSelfTower[target];
+                }
             }
         }
     }
@@ -79,17 +98,60 @@
     public override void OnGameUnitDead(GameUnit unit)
     {
         base.OnGameUnitDead(unit);
+        if (MarkFallenTower(unit))
+        {
+            ReportDefeat();
+        }
+    }
+
+    /// <summary>
+    /// Records the dead unit if it is an own tower. Returns false for any other unit.
+    /// </summary>
+    private bool MarkFallenTower(GameUnit unit)
+    {
+        bool isSelfTower = false;
         if (vecSelfTower != null)
         {
             for (int i = 0; i < vecSelfTower.Length; ++i)
             {
-                if (vecSelfTower[i] == unit && ControllerGvE.Instance != null)
+                if (vecSelfTower[i] == unit)
                 {
-                    // Losing an own tower is a defeat, delayed by CrystalDeadAniTime.
-                    ControllerGvE.Instance.OnGameOver(false, CrystalDeadAniTime);
+                    fallenTowers.Add(i);
+                    isSelfTower = true;
                 }
             }
         }
+        return isSelfTower;
+    }
+
+    /// <summary>
+    /// Ends the game as a loss. Only the first call that finds a controller has any effect.
+    /// </summary>
+    private void ReportDefeat()
+    {
+        if (defeatReported || ControllerGvE.Instance == null)
+        {
+            return;
+        }
+
+        defeatReported = true;
+        // Losing an own tower is a defeat, delayed by CrystalDeadAniTime.
+        ControllerGvE.Instance.OnGameOver(false, CrystalDeadAniTime);
+    }
+
+    /// <summary>
+    /// Index of the first own tower that has not died, or -1 when none is left.
+    /// </summary>
+    private int FirstStandingTower()
+    {
+        for (int i = 0; i < vecSelfTower.Length; ++i)
+        {
+            if (!fallenTowers.Contains(i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     IEnumerator Play()
@@ -132,8 +194,14 @@
 
             ReleaseStage();
             // With 3 stages and the default interval, waves release at 0, 8 and 16 seconds and
-            // WaveState ends at 24.
+            // WaveState ends at 24, unless a defeat ends it after an earlier wait.
             yield return new WaitForSeconds(RefreshMonsterInterval + 3);
+
+            // The game is already lost, so the remaining waves stay unreleased.
+            if (defeatReported)
+            {
+                yield break;
+            }
         }
     }
 
